The player creation tests stop too early. They check that a short, illegal or taken name is refused, but never that the player can then correct the name and get into the game. The server choice test stops at the login screen without entering. The random name checks run on an input that already holds text, so they prove little. Follow each of these ways through to the main menu and the server's world, and make the random name checks meaningful. Names handed to tests must also never repeat within a run, since a repeat is refused as taken.

The creation tests cover refusals in some detail but treat each refusal as the end of the story. After typing "ab" the test reads the error label and sees that the name input is still there, and after "Ash Ketchum" it reads the other message and sees no main menu. Nobody then types a good name. A client that shows the right message but leaves the create button dead, or keeps the refused name in its request, passes all of that, and a real player would be stuck on the screen.

The taken-name test has the same gap, and it matters more there because that refusal comes from the server. The client has sent a request, received an answer and must be ready to send another one. The present assertions cover the message and the absent main menu, so they say nothing about whether the second request works. I want the same screen, without a reboot, to accept a free name straight after the refusal.

The server choice test is called ChangingServerEntersTheChosenServer, yet it ends when the label shows 新手村 and the server list is gone. Nothing is entered. Continuing with btnEnterGame and a new player is what makes the name true. The lookup in the world uses the same game path constant as the existing main menu test. The fixture probably runs only the one game server, so the player should be found there whichever way the client came in; that is worth confirming on the first run.

The role and random name checks have a quieter weakness. By the time Role02 is clicked, the input already holds "Ash Ketchum" from the illegal-name step, so asserting that the line does not contain an empty input passes even if the role fills nothing. RandomNameButton comes next, when the input holds either that text or whatever the role gave, so its check passes for a dead button too.

I split that test in two. One part takes the refusals and ends in the game; the other opens a fresh create screen and goes to the role at once, so no typed text can stand in for the filled name. If the screen happens to open with a name already in it, the role check is still weaker than I would like, but it is no longer defeated by the test's own typing. I do not assert what the input holds on opening, because that is a separate claim about the client.

For the button I type "ab" first and then require that the line shows neither an empty input nor "ab". With a button that does nothing, the present lines see a filled input and pass; the new lines see the "ab" they typed and fail. "ab" suits this because the short-name case shows it is too short to be a valid name, so a random draw has no business producing it.

Every completed path needs the same evidence, so I gather the four main menu assertions into one helper: the quoted name, level 1, 100000 gold and 100 diamonds. It also asks the server's world for the player by name. The lookup probably gives null for an unknown name, which is why a not-null assertion is the right shape; if it throws instead, the test still fails, only with a different message. The existing main menu test calls the helper and so keeps all its checks and gains the not-null assertion.

Refusals get a matching helper: the message on the error label, a single line for the name input, and no main menu. This tightens things slightly, since today the short name is not checked against the main menu, and neither the illegal nor the taken name is checked for the screen still being open. All three refusals now answer the same three questions, and both refused names still follow each other on one screen, so the label has to change from one message to the next.

Typing a name and pressing create is also needed several times, so it becomes a small private method that EnterWithNewPlayer uses as well. It deliberately asserts nothing, because the taken-name test relies on entering with a name that will be refused. EnterWithNewPlayer keeps its signature and its order of actions; the arena, backpack, guild and other tests call it and should see no difference.

The recovery cases put a new demand on NewPlayerName. The taken-name test now asks for two names and needs them to differ. The present method builds a new Random on each call, and on the .NET Framework that is seeded from the clock, so two calls close together can both give, say, Ash417302. The second would then be refused as taken and the test would blame the client. Even with independent seeds a repeat is possible, and many test classes share this method.

I keep one Random and a set of names already given out, and draw again until the set accepts the name. If Ash417302 comes up twice, the first call returns it and the second moves on to another suffix. The shape and range stay as they are, which matters because the names must pass the client's own length and character rules. Since Next excludes its upper bound, the largest suffix is 999998, not the 999999 the comment claims, so I correct that too. The lock covers both the Random and the set, in case a class outside the game collection ever asks for a name in parallel.

A plain counter would be simpler, but a run would then always start from the same names, and if a world ever outlived a run every first name would collide. Random suffixes with a memory of the run avoid both problems. The guarantee is only for one run, and the comment says so.

One assumption remains to be checked: that Type replaces the text in the input instead of appending to it. The present tests type over "ab" but would get an illegal-character refusal either way. The new cases settle it, because the main menu must show the final name between quotes, so leftover text in front of it would fail at once. I leave out creating a player from the random name, since that means parsing the name out of a rendered line, and the typed name already proves the path.

@@ -6,6 +6,7 @@
  * GamePlayer is disposed by a using block.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityPlayer;
 using Xunit;
@@ -26,12 +27,24 @@
             _game = game;
         }
 
+        private static readonly Random NameSuffixes = new Random();
+        private static readonly HashSet<string> NamesGivenOut = new HashSet<string>();
+
         internal static string NewPlayerName()
         {
             // Gives names such as Ash123456: Next excludes its upper bound, so the suffix has six
-            // digits from 100000 to 999999. Names are not checked for uniqueness, and a repeat
-            // would meet the server's name-taken refusal.
-            return "Ash" + new Random().Next(100000, 999999);
+            // digits from 100000 to 999998. A name is given out once per test run, because a
+            // repeat would meet the server's name-taken refusal.
+            lock (NamesGivenOut)
+            {
+                string name;
+                do
+                {
+                    name = "Ash" + NameSuffixes.Next(100000, 999999);
+                }
+                while (!NamesGivenOut.Add(name));
+                return name;
+            }
         }
 
         /// <summary>Boots, enters the game (the SDK logs in a new account) and creates a player (BEFORE runs on the first screen).</summary>
@@ -42,9 +55,35 @@
             var player = GamePlayerExtensions.BootToFirstScreen();
             if (before != null) before(player);
             player.Act(p => p.Click("btnEnterGame"));
+            CreatePlayer(player, name);
+            return player;
+        }
+
+        /// <summary>Types the name on the open create screen and presses create; the caller checks the outcome.</summary>
+        private static void CreatePlayer(GamePlayer player, string name)
+        {
             player.Act(p => p.Type("PlayerNameInput", name));
             player.Act(p => p.Click("CreatePlayerButton"));
-            return player;
+        }
+
+        /// <summary>Checks that the create screen shows the message and is still open, with no main menu.</summary>
+        private static void AssertRefused(GamePlayer player, string message)
+        {
+            Assert.Contains(message, player.Lines("UI_CreatePlayer/ErrorMessageLabel").Single());
+            // A single line for the name input means the create screen is still open after the
+            // refusal.
+            Assert.Single(player.Lines("UI_CreatePlayer/PlayerNameInput"));
+            Assert.Empty(player.Lines("UI_MainMenu"));
+        }
+
+        /// <summary>Checks that the main menu shows a new player of that name and that the server's world holds it.</summary>
+        private void AssertEnteredAsNewPlayer(GamePlayer player, string name)
+        {
+            Assert.Contains("\"" + name + "\"", player.Lines("UI_MainMenu/NameUILabel").Single());
+            Assert.Contains("\"等级: 1\"", player.Lines("UI_MainMenu/LevelUILabel").Single());
+            Assert.Contains("\"100000\"", player.Lines("UI_MainMenu/GoldUILabel").Single());
+            Assert.Contains("\"100\"", player.Lines("UI_MainMenu/DiamondUILabel").Single());
+            Assert.NotNull(_game.Server.WithWorld(world => world.FindPlayerByName(GameServer_GamePath, name)));
         }
 
         [Fact]
@@ -53,10 +92,7 @@
             var name = NewPlayerName();
             using (var player = EnterWithNewPlayer(name))
             {
-                Assert.Contains("\"" + name + "\"", player.Lines("UI_MainMenu/NameUILabel").Single());
-                Assert.Contains("\"等级: 1\"", player.Lines("UI_MainMenu/LevelUILabel").Single());
-                Assert.Contains("\"100000\"", player.Lines("UI_MainMenu/GoldUILabel").Single());
-                Assert.Contains("\"100\"", player.Lines("UI_MainMenu/DiamondUILabel").Single());
+                AssertEnteredAsNewPlayer(player, name);
 
                 var created = _game.Server.WithWorld(world => world.FindPlayerByName(GameServer_GamePath, name));
                 var before = created.Entity.LastActiveTime;
@@ -71,23 +107,32 @@
         private const string GameServer_GamePath = Stubs.GameServer.GameServer.GamePath;
 
         [Fact]
-        public void CreatePlayerChecksTheNameAndTheRoleGivesGenderAndRandomName()
+        public void ARefusedNameLeavesTheCreateScreenOpenForAValidOne()
         {
+            var name = NewPlayerName();
             using (var player = GamePlayerExtensions.BootToFirstScreen())
             {
                 player.Act(p => p.Click("btnEnterGame"));
 
-                player.Act(p => p.Type("PlayerNameInput", "ab"));
-                player.Act(p => p.Click("CreatePlayerButton"));
-                Assert.Contains("名字太短了", player.Lines("UI_CreatePlayer/ErrorMessageLabel").Single());
-                // A single line for the name input means the create screen is still open after the
-                // refusal.
-                Assert.Single(player.Lines("UI_CreatePlayer/PlayerNameInput"));
+                CreatePlayer(player, "ab");
+                AssertRefused(player, "名字太短了");
 
-                player.Act(p => p.Type("PlayerNameInput", "Ash Ketchum"));
-                player.Act(p => p.Click("CreatePlayerButton"));
-                Assert.Contains("名字含有非法字符", player.Lines("UI_CreatePlayer/ErrorMessageLabel").Single());
-                Assert.Empty(player.Lines("UI_MainMenu"));
+                CreatePlayer(player, "Ash Ketchum");
+                AssertRefused(player, "名字含有非法字符");
+
+                CreatePlayer(player, name);
+                AssertEnteredAsNewPlayer(player, name);
+            }
+        }
+
+        [Fact]
+        public void PickingARoleTurnsItOnAndNamesAreFilledAtRandom()
+        {
+            using (var player = GamePlayerExtensions.BootToFirstScreen())
+            {
+                // Nothing is typed before the role is picked, so typed text cannot pass for the
+                // name that the role fills in.
+                player.Act(p => p.Click("btnEnterGame"));
 
                 player.Act(p => p.Click("Role02"));
                 Assert.Contains("toggle on", player.Lines("UI_CreatePlayer/Role02").First());
@@ -96,8 +141,12 @@
                 var random = player.Lines("UI_CreatePlayer/PlayerNameInput").Single();
                 Assert.DoesNotContain("input \"\"", random);
 
+                // The button must replace what is typed, not merely leave the input filled.
+                player.Act(p => p.Type("PlayerNameInput", "ab"));
                 player.Act(p => p.Click("RandomNameButton"));
-                Assert.DoesNotContain("input \"\"", player.Lines("UI_CreatePlayer/PlayerNameInput").Single());
+                var redrawn = player.Lines("UI_CreatePlayer/PlayerNameInput").Single();
+                Assert.DoesNotContain("input \"\"", redrawn);
+                Assert.DoesNotContain("input \"ab\"", redrawn);
             }
         }
 
@@ -113,8 +162,12 @@
 
             using (var player = EnterWithNewPlayer(name))
             {
-                Assert.Contains("名字已被使用", player.Lines("UI_CreatePlayer/ErrorMessageLabel").Single());
-                Assert.Empty(player.Lines("UI_MainMenu"));
+                AssertRefused(player, "名字已被使用");
+
+                // The same screen must take a free name after the server's refusal.
+                var freeName = NewPlayerName();
+                CreatePlayer(player, freeName);
+                AssertEnteredAsNewPlayer(player, freeName);
             }
         }
 
@@ -128,6 +181,11 @@
 
                 Assert.Contains("新手村", player.Lines("FastLogin/lblCurrentServer").Single());
                 Assert.Empty(player.Lines("UI_Login/ServerList/WindowZone"));
+
+                var name = NewPlayerName();
+                player.Act(p => p.Click("btnEnterGame"));
+                CreatePlayer(player, name);
+                AssertEnteredAsNewPlayer(player, name);
             }
         }
     }
